The proxy tests only ever load a proxy file that has both the proxy and the account switched on. They turn those switches off only in memory afterwards. Nothing checks that a file with Account=0 gives a proxy without credentials, or that a file with Use=0 gives no proxy at all. The password from the file is never compared either. These are the settings a user edits by hand, so the file path for them needs coverage. The clean-up of the shared proxy instance should also be reusable rather than written out again in each test.

The first proxy test writes a proxy file with Use=1 and Account=1, restarts the app through a new TestApp, and checks the resulting WebProxy. It checks that the address is loopback, that the port is 3128, and that the credential user name is "user". It then sets propAccount and propUse to false directly on the shared object and calls GetProxyInfo again. This proves GetProxyInfo reacts to those properties. It does not prove that the loader turns a 0 in the Account or Use element into false. A reader that ignored those elements, or treated any value as on, would pass every assertion in the class as it stands today.

There is also a smaller gap in the same test. The file carries Password "pass", but only UserName is read back from the NetworkCredential. If the loader dropped the password or put the user name in its place, the test would not catch it. So I want one extra assertion there: that the credential's Password equals "pass".

For the missing file-driven cases I want a separate Fact rather than more steps in the first test. The first test already does two things: it recreates the file at start-up and it reads it back. A new test named for what it checks gives a clearer failure. It writes two files in turn. The first has Use=1, Account=0, a user and a password, and port 8081. After the restart GetProxyInfo must return a WebProxy on port 8081 with null Credentials. The credentials must be null even though user and password are present, which is the point of the Account switch. The second file has Use=0 and Account=1. After the restart GetProxyInfo must return null.

Here is how the two files play out. With the Account=0 file, the loader probably sets propUse true and propAccount false. GetProxyInfo then gives a proxy whose Address.Port is 8081 and whose Credentials are null, as the in-memory check already shows for propAccount false. With the Use=0 file, propUse probably becomes false and the result is null, whatever the account says. Under the current tests neither outcome is checked against file input at all. Under the new test both are pinned.

I pick 8081 on purpose. It differs both from the 3128 used in the first test and from the 8080 that the clean-up restores. A port assertion that passes therefore really comes from the file just written, not from something left behind. The order of the two files matters too. Use=1 comes first so that the account check runs against a live proxy. Use=0 comes second with Account=1, so the null result cannot be put down to the account switch.

Both tests touch the shared instance from InitData, so both need the same clean-up. Today the first test's finally block deletes the proxy file and blanks propAddress, propUser and propPassword. It puts propPortNumber back to 8080 and calls AppFixture.Start. Writing that out a second time would be the obvious route, but two copies would drift. I move those exact steps, in the same order, into a private static helper that takes the proxy and the file path. Both finally blocks call it. The helper does what the old block did, so the first test's clean-up behaves the same. The comment that explained the reset moves onto the helper.

I considered having the helper also reset propUse and propAccount, since the first test leaves both false in memory. I leave that out. The old clean-up did not touch them, and every test that cares about them writes them explicitly into a file and restarts. The new test is therefore independent of whether the first test ran before it. That holds because both of its files set Use and Account themselves. Changing what the restart leaves behind is not part of this task.

The new test builds the file path the same way as the first test: install folder plus data path plus proxy file name. The first test already asserts that this equals propFilePath. I also assert NotNull on the first WebProxy before reading its Address. A wrong result then fails on that assertion rather than as a null reference.

I stay away from the agency parameter tests and the CheckVersion test. They concern different classes, and they are already covered for round trip, missing file, malformed file and version filling. The header comment at the top lists what the class checks, so it needs a mention that a file can switch the account or the whole proxy off. Its remark that proxy tests reset the shared fields and restart the app stays true, because both now go through the helper.

Some edge cases remain. InitilizeClientApp must still return true for a file with Use=0. That is probably so, since the loader only reads values, but the new test asserts it, so a failure would show up clearly. The property names and the helper signature are all private to the test class or already used in it, so nothing else in the program is affected.

@@ -1,6 +1,7 @@
 /*
  * Checks the XML parameter classes. The proxy file is created at start-up and turned into a
- * WebProxy, and proxy Init fails without an install folder. Agency values survive a save and load
+ * WebProxy, a file can switch the account or the whole proxy off, and proxy Init fails without
+ * an install folder. Agency values survive a save and load
  * through XmlParamIO, a missing or broken file gives specific codes, and CheckVersion fills only
  * an absent version. Tests that touch the shared proxy instance reset its fields and restart the
  * app afterwards.
@@ -45,6 +46,7 @@
                 Assert.True(web.Address.IsLoopback);
                 Assert.Equal(3128, web.Address.Port);
                 Assert.Equal("user", ((NetworkCredential)web.Credentials).UserName);
+                Assert.Equal("pass", ((NetworkCredential)web.Credentials).Password);
 
                 // Properties changed in memory take effect without saving. Account off drops the
                 // credentials, and Use off makes GetProxyInfo return null.
@@ -57,14 +59,7 @@
             }
             finally
             {
-                File.Delete(file);
-                // The fields loaded from the test file are reset by hand, with the port back to
-                // 8080, before restarting.
-                proxy.propAddress = "";
-                proxy.propUser = "";
-                proxy.propPassword = "";
-                proxy.propPortNumber = 8080;
-                AppFixture.Start();
+                ResetProxy(proxy, file);
             }
         }
 
@@ -76,6 +71,35 @@
             // null.
             Assert.False(proxy.Init(AbComConst.REG_KEY_ROOT + "\\Missing"));
             Assert.Null(proxy.propFilePath);
+        }
+
+        [Fact]
+        public void ProxyFileCanTurnOffTheAccountOrTheProxy()
+        {
+            XmlParamProxy proxy = InitData.Instance.ParamProxyInstance;
+            string file = AppFixture.InstallDir + Resource.PATH_DATA + AbComConst.PARAM_PROXY_FILE;
+            try
+            {
+                // Use=1 with Account=0 still gives a WebProxy on the given port, but without
+                // credentials even though a user and password are in the file.
+                File.WriteAllText(file, "<Proxy><Use>1</Use><Address>localhost</Address><PortNo>8081</PortNo>"
+                    + "<Account>0</Account><User>user</User><Password>pass</Password></Proxy>");
+                Assert.True(new TestApp().InitilizeClientApp());
+                WebProxy web = proxy.GetProxyInfo();
+                Assert.NotNull(web);
+                Assert.Equal(8081, web.Address.Port);
+                Assert.Null(web.Credentials);
+
+                // Use=0 gives no proxy at all, even with the account switched on.
+                File.WriteAllText(file, "<Proxy><Use>0</Use><Address>localhost</Address><PortNo>8081</PortNo>"
+                    + "<Account>1</Account><User>user</User><Password>pass</Password></Proxy>");
+                Assert.True(new TestApp().InitilizeClientApp());
+                Assert.Null(proxy.GetProxyInfo());
+            }
+            finally
+            {
+                ResetProxy(proxy, file);
+            }
         }
 
         [Fact]
@@ -160,5 +184,17 @@
             auth.CheckVersion();
             Assert.Equal("0.9", auth.propElementData[Resource.a.mo()]);
         }
+
+        // Deletes the test proxy file and resets the fields loaded from it by hand, with the port
+        // back to 8080, before restarting the app.
+        private static void ResetProxy(XmlParamProxy proxy, string file)
+        {
+            File.Delete(file);
+            proxy.propAddress = "";
+            proxy.propUser = "";
+            proxy.propPassword = "";
+            proxy.propPortNumber = 8080;
+            AppFixture.Start();
+        }
     }
 }
